The alarm action menu always lists every built-in action and greys out the ones the user cannot take. For someone with few rights, or for an alarm whose status rules most actions out, the menu is mostly dead entries, and a page has no way to ask for a shorter one.

Let a page choose to have unavailable actions left out. In that mode there should be no divider with nothing above it, and no menu button that opens an empty menu. Pages that do not ask for this must keep exactly the menu they have today.

AddActionItem always opens a BSDropdownItem and hands isDisabled on as the IsDisabled attribute. A result of true therefore changes how the entry looks and behaves, but never whether it is there. That is a reasonable default, because a greyed entry tells the user that the action exists. It is a poor fit for a compact alarm row, where a user with few rights opens a menu made mostly of entries that do nothing. The component has no parameter that lets the page decide.

I want one boolean parameter, HideUnavailableActions, false unless a page sets it. The dashboard alarms widget already opens this component, so the default has to leave its menu alone. One switch for the whole menu suits the need better than a show or hide flag per action: a page would have to work out status and rights itself to set such flags, and the component already holds those answers in its three disabled checks.

The natural place to act is AddActionItem, since each built-in action passes through it with isDisabled already worked out. Returning early when isDisabled and HideUnavailableActions are both true keeps the rule in one spot instead of wrapping each call in its own condition. The sequence numbers stay fixed per action, so an entry that is skipped in one render and present in the next is an ordinary conditional region for Blazor. Numbering the surviving entries with a running counter would be worse, because the same number could then stand for different actions between renders.

Leaving entries out has a consequence for the divider. At present it is added whenever ChildContent is not null, with the stated aim of separating the built-in actions from the caller's content. If every built-in action is skipped, that divider would sit at the top of the menu and separate nothing. So in the new mode it also needs at least one available action. With the option off I keep the present condition as it is, even when no built-in entries have been built, because existing pages should see no difference.

The other consequence is a menu with nothing in it. If no action is available and there is no ChildContent, the toggle would open an empty box. BuildRenderTree can return before it opens the outer BSDropdown in that case. Both decisions ask the same question, so a small helper, HasAvailableActions, answers it: there must be an alarm and loaded user info, and at least one of the three checks must come back false. The null tests come first, which matters because the checks use the user info without testing it.

Take an alarm for which the acknowledge and clear checks give true and the dismiss check gives false, with ChildContent supplied. Today that gives three entries, two of them disabled, then the divider and the content. With the option on it gives the dismiss entry, the divider and the content. If all three checks give true, today's menu is three disabled entries, the divider and the content, while the new mode shows the content alone. Without ChildContent, that second alarm renders nothing at all.

Loading needs a thought too. Until the user info arrives, the helper returns false, so in the new mode a menu without caller content is absent at first and appears once the component renders again with the info in place. I accept that, since a button that opens nothing in the meantime is no better. With caller content, the content is there from the start and the divider joins it later.

A component test should pin down the default first: disabled entries present and the divider there whenever content is. With the option on, it should cover the mixed case, the case with nothing available both with and without content, and a null alarm. The header comment also has to mention the option, because it describes the divider as unconditional.

@@ -3,7 +3,9 @@
  * both an alarm and the stored user info are present, it adds Acknowledge, Clear and Dismiss
  * items. Each item is enabled by the alarm's status and a user right, and each click goes to the
  * AlarmHandling component passed in. Any ChildContent is added below a divider, and the user info
- * is reloaded from storage every time parameters are set.
+ * is reloaded from storage every time parameters are set. When HideUnavailableActions is set, items
+ * that would be disabled are left out, the divider needs at least one item above it, and a menu
+ * with nothing in it is not rendered at all.
  */
 using BlazorStrap;
 using Flex.Client.DataObjects.Hardware;
@@ -24,6 +26,12 @@
     [Parameter] public RenderFragment? ChildContent { get; set; }
     [Parameter] public Alarm? Data { get; set; }
 
+    /// <summary>
+    /// Leaves out the actions the user cannot take on this alarm instead of listing them disabled.
+    /// Off by default.
+    /// </summary>
+    [Parameter] public bool HideUnavailableActions { get; set; }
+
     [Parameter] public AlarmHandling AlarmHandling { get; set; } = null!;
 
     [Inject] private IStorageCaching _storage { get; set; } = null!;
@@ -33,6 +41,12 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Hiding actions can leave the menu empty, and a toggle that opens nothing is no use.
+        if (HideUnavailableActions && ChildContent == null && !HasAvailableActions())
+        {
+            return;
+        }
+
         builder.OpenComponent<BSDropdown>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(dropdown =>
         {
@@ -62,12 +76,17 @@
                     }
 
                     // The divider is added only when caller content exists, so it separates the
-                    // built-in actions from that content.
+                    // built-in actions from that content. When unavailable actions are hidden there
+                    // may be none above it, and then it is left out.
                     if (ChildContent != null)
                     {
-                        items.OpenComponent<BSDropdownItem>(50);
-                        items.AddAttribute(51, "IsDivider", true);
-                        items.CloseComponent();
+                        if (!HideUnavailableActions || HasAvailableActions())
+                        {
+                            items.OpenComponent<BSDropdownItem>(50);
+                            items.AddAttribute(51, "IsDivider", true);
+                            items.CloseComponent();
+                        }
+
                         items.AddContent(52, ChildContent);
                     }
                 }));
@@ -79,11 +98,27 @@
     }
 
     /// <summary>
+    /// True when the user can take at least one built-in action on the alarm. The null tests come
+    /// first because the disabled checks dereference _userInfo.
+    /// </summary>
+    private bool HasAvailableActions()
+    {
+        return Data != null && _userInfo != null
+            && (!AcknowledgeIsDisabled() || !ClearIsDisabled() || !DismissIsDisabled());
+    }
+
+    /// <summary>
     /// Adds one clickable item using sequence numbers sequence to sequence+3; the text fragment has
-    /// its own builder, so it restarts at 0.
+    /// its own builder, so it restarts at 0. A disabled item is skipped when HideUnavailableActions
+    /// is set.
     /// </summary>
     private void AddActionItem(RenderTreeBuilder builder, int sequence, bool isDisabled, Func<Task> onClick, string text)
     {
+        if (isDisabled && HideUnavailableActions)
+        {
+            return;
+        }
+
         builder.OpenComponent<BSDropdownItem>(sequence);
         builder.AddAttribute(sequence + 1, "IsDisabled", isDisabled);
         builder.AddAttribute(sequence + 2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
